The month-end and day-end helpers stop at 23:59:59.999, so range checks built on them miss timestamps in the last fraction of a millisecond. Callers need a ready-made exclusive upper bound for a month and for a day. The existing results must stay as they are.

Both end helpers build an inclusive bound with millisecond precision. ToMonthLast adds 23:59:59.999 to the last day when dayLast is true, and ToDayLast passes 999 as the millisecond part. DateTime counts in ticks of 100 ns, so a gap remains between that bound and the following midnight. The comments already admit this, and the one in the month helper even recommends comparing against the first of the next month. Nothing beside it supplies that value, though, so each caller has to work it out.

I add two small extension methods, ToNextMonthFirst and ToNextDayFirst, and have the two comments point to them. Moving the existing bounds to the last tick would be shorter, but it would change what current callers receive, and some of them probably pass these values to storage or displays that expect .999. I also prefer separate names to an overload with a month offset. An extra int parameter on an existing one-argument helper could make a method group passed to Select ambiguous, because Select also accepts a delegate that takes an index.

Take 2024/02/29 23:59:59.9995. ToMonthLast gives 2024/02/29 23:59:59.999, so a "<=" check rejects a value that belongs to February. ToNextMonthFirst gives 2024/03/01 00:00:00.000, and a "<" check accepts it. For 2024/02/10 10:20, ToDayLast still gives 2024/02/10 23:59:59.999, while ToNextDayFirst gives 2024/02/11 00:00:00.000.

The calendar's upper end needs care: there is no month after 9999/12 and no day after 9999/12/31, so AddMonths and AddDays throw ArgumentOutOfRangeException there. I let that surface and mention it in the comments, since any substitute value would be a wrong exclusive bound. The month method goes through the constructor and returns an Unspecified Kind, whereas the day method starts from Date and keeps the input's Kind; DateTime comparisons ignore Kind, so range checks are unaffected. Tests should pin the December to January rollover, a leap February, an input already at midnight, which must still move to the next day, and the unchanged .999 results.

@@ -35,9 +35,18 @@
             dtLast = dtLast.AddMonths(1);
             dtLast = dtLast.Subtract(new TimeSpan(1, 0, 0, 0));
             // The end bound stops at .999 ms, so ticks after it in the last millisecond are not
-            // covered; compare with "< next month first" when sub-millisecond values matter.
+            // covered; compare with "< ToNextMonthFirst()" when sub-millisecond values matter.
             if (dayLast) dtLast = dtLast.Add(new TimeSpan(0, 23, 59, 59, 999));
             return dtLast;
+        }
+        /// <summary>
+        /// 指定日時の翌月初（翌月01日 00:00:00.000）を取得する
+        /// </summary>
+        /// <param name="self">指定日時</param>
+        /// <returns>翌月初日時</returns>
+        public static DateTime ToNextMonthFirst(this DateTime self) {
+            // Exclusive upper bound of the month; throws for 9999/12, which has no next month.
+            return new DateTime(self.Year, self.Month, 1).AddMonths(1);
         }
         /// <summary>
         /// 指定日時の日初（YYYY/MM/dd 00:00:00.000）を取得する
@@ -57,8 +66,18 @@
         /// <returns>日末日時</returns>
         public static DateTime ToDayLast(this DateTime self) {
             // Millisecond precision only: a value like 23:59:59.9995 is later than this bound.
+            // Compare with "< ToNextDayFirst()" when such values matter.
             DateTime dtLast = new DateTime(self.Year, self.Month, self.Day, 23, 59, 59, 999);
             return dtLast;
+        }
+        /// <summary>
+        /// 指定日時の翌日初（翌日 00:00:00.000）を取得する
+        /// </summary>
+        /// <param name="self">指定日時</param>
+        /// <returns>翌日初日時</returns>
+        public static DateTime ToNextDayFirst(this DateTime self) {
+            // Exclusive upper bound of the day; throws for 9999/12/31, which has no next day.
+            return self.Date.AddDays(1);
         }
         /// <summary>
         /// 指定日時の分初（YYYY/MM/dd HH:mm:00.000）を取得する
